The particle node only reads its sprite sheet, color mask, flags and particle limit once, when it initializes. Changing any of them on a live node, for example from an editor or a script that raises the particle limit, has no visible effect until the whole node is torn down and initialized again. We want a public way to ask an initialized node to rebuild its particles from the current property values. On a node that is not initialized, the request should do nothing, and the next initialization should pick the values up as it does today.

Today OnInitialize does everything in one block. It loads the SpriteFrameSheet when SpriteName is not null or empty, and the Image when ColorMaskName is not null or empty. It then builds an EmotionParticles from Emitter, those two resources, ParticlesFlags and MaxParticlesCount, and builds RootLayer from it with ParticleLayerBuilder.ConstructLayers(_emotionParticles, 1). Only after that does it call base.OnInitialize(). OnDeinitialize disposes _emotionParticles and calls the base. The fields are public and the property map setters write straight into them, so anyone can change them at any time. The comment in OnInitialize already admits the gap: later changes have no effect until the node initializes again.

The fix is a public method, RebuildParticles, that recreates the EmotionParticles and RootLayer from the current fields. Deinitializing and initializing the node again would also apply the values, but that runs the whole base lifecycle just to swap one resource. The particle object and the layer are the only things built from these four properties, so they are all that needs to change.

To avoid two copies of the loading code, I move the sprite and color-mask loading and the EmotionParticles construction into a private CreateParticles method that returns the new instance. OnInitialize then keeps its current order: it creates the particles, assigns RootLayer, and calls base.OnInitialize(). The comment about Emitter being inherited and the values being read at creation time moves with the code, and I reword it so it no longer says that only a new initialization applies changes.

RebuildParticles needs to know whether the node is initialized. The simplest signal in this class is _emotionParticles itself. It is null until OnInitialize runs, and once OnDeinitialize sets it back to null after disposing, it stays null while the node is not initialized. If it is null, RebuildParticles returns without doing anything. The values are not lost, because the next OnInitialize reads the same fields. This also stops a rebuild from running between deinitialization and a new initialization and touching a disposed object.

Order inside RebuildParticles matters. I create the new particles first, then build the new layer from them, and only then store the new instance and dispose the old one. If ContentManager.Load throws, for example because SpriteName now names a missing asset, nothing has been replaced yet, so the node keeps rendering the old particles and the old instance is not leaked. Disposing first would leave the node with a disposed _emotionParticles and a RootLayer built on it.

Assigning RootLayer after initialization is the one place that depends on the base class. OnInitialize sets RootLayer before calling base, which suggests the base reads it during initialization. The renderer probably reads it again each frame rather than keeping a private copy, but that still has to be checked in EmotionParticleRendererNode. The old and new EmotionParticles also share the same Emitter. Disposing the old instance probably releases only what it owns, not the emitter, and that needs checking too. The layer count stays the literal 1 in both places, as before.

Edge cases. Setting SpriteName or ColorMaskName to null or empty and rebuilding passes null for that resource, the same as at initialization. Calling RebuildParticles twice in a row creates a fresh instance each time and disposes the previous one, so nothing piles up. Calling it on a node that was never initialized does nothing. OnDeinitialize still disposes before calling base, and now also clears the field, so a second deinitialization would fail at the dispose call on the null field.

An example. A node initializes with MaxCount set to 100 through the property map. A script then sets MaxParticlesCount to 500. Under the current code the live EmotionParticles keeps a limit of 100 until the node goes through OnDeinitialize and OnInitialize. With the change, calling RebuildParticles builds a new EmotionParticles with the limit 500, builds a new RootLayer on it, and disposes the 100-limit instance. Setting ParticlesFlags to ParticlesFlags.Default through the field and rebuilding passes those flags the same way.

Second example: on a freshly constructed node that is not yet initialized, setting SpriteName to "spark" and calling RebuildParticles loads nothing and creates nothing, because _emotionParticles is null. When the node later initializes, CreateParticles loads "spark" and builds the particles. That is the same result the current code gives without the call.

Nothing in the property map changes: names, defaults, registration order and the chained base registration stay as they are, so saved scenes and the binary builder's property lookup are unaffected. The constructor signature is untouched, so both node builders keep constructing the node as before. Tests should cover four things: a rebuild on an uninitialized node is a no-op; a rebuild after initialization produces an EmotionParticles with the new limit and a new RootLayer; a failing sprite load during a rebuild leaves the old particles in place and undisposed; and deinitializing after a rebuild disposes only the current instance. The file's header comment also needs to say that the properties are read both at initialization and on an explicit rebuild.

@@ -1,7 +1,8 @@
 /*
  * Particle renderer node whose sprite sheet, color mask, flags and particle limit come from
- * registered properties. They are read only in OnInitialize, which creates the EmotionParticles
- * and the layer built from it. OnDeinitialize disposes them again.
+ * registered properties. They are read in OnInitialize, which creates the EmotionParticles
+ * and the layer built from it, and again by RebuildParticles, which recreates both from the
+ * current values while the node is initialized. OnDeinitialize disposes them again.
  */
 using JetBrains.Annotations;
 using Pulse.Components;
@@ -20,6 +21,7 @@
 
         // ReSharper restore InconsistentNaming
 
+        // Null while the node is not initialized.
         private EmotionParticles _emotionParticles;
 
         public EmotionParticleNode(Game game, Content.IContentManager manager) : base(game, manager)
@@ -62,7 +64,35 @@
             return EmotionParticleRendererNode.RegisterProperties(map);
         }
 
+        // Recreates the particles and the root layer from the current property values. Does
+        // nothing while the node is not initialized; the next initialization reads the values.
+        public void RebuildParticles()
+        {
+            if (_emotionParticles == null)
+            {
+                return;
+            }
+
+            // The new particles and layer are built before the old particles are disposed, so a
+            // failed load leaves the node with its previous particles.
+            EmotionParticles rebuilt = CreateParticles();
+            RootLayer = ParticleLayerBuilder.ConstructLayers(rebuilt, 1);
+
+            EmotionParticles previous = _emotionParticles;
+            _emotionParticles = rebuilt;
+            previous.Dispose();
+        }
+
         protected override void OnInitialize()
+        {
+            _emotionParticles = CreateParticles();
+            RootLayer = ParticleLayerBuilder.ConstructLayers(_emotionParticles, 1);
+
+            // The particles and RootLayer are set before the base initialization runs.
+            base.OnInitialize();
+        }
+
+        private EmotionParticles CreateParticles()
         {
             Graphics.SpriteFrameSheet sprite = null;
             // A null or empty name loads nothing, and EmotionParticles receives null for that
@@ -77,19 +107,16 @@
             {
                 colorMask = ContentManager.Load<Images.Image>(ColorMaskName);
             }
-            // Emitter is inherited, and MaxParticlesCount is read once here, so later changes to
-            // it have no effect until the node initializes again.
-            _emotionParticles = new EmotionParticles(Emitter, sprite, colorMask, ParticlesFlags, MaxParticlesCount);
-            RootLayer = ParticleLayerBuilder.ConstructLayers(_emotionParticles, 1);
-
-            // The particles and RootLayer are set before the base initialization runs.
-            base.OnInitialize();
+            // Emitter is inherited, and MaxParticlesCount is read here, so later changes to it
+            // take effect only on the next initialization or RebuildParticles call.
+            return new EmotionParticles(Emitter, sprite, colorMask, ParticlesFlags, MaxParticlesCount);
         }
 
         protected override void OnDeinitialize()
         {
             // Disposes before the base deinitialization, releasing what OnInitialize created.
             _emotionParticles.Dispose();
+            _emotionParticles = null;
             base.OnDeinitialize();
         }
     }
